Reading a quaternion should be all or nothing, and today damaged rotation data gets through. Components that are NaN or infinite are stored as if they were a real rotation. A buffered keyframe read whose sixteen bytes do not fit the buffer dies with a bare index error, sometimes after overwriting part of the target. Both the stream and the buffered read should refuse non-finite components as invalid data, and the buffered read should report a bad offset as an argument error. Whenever a read fails, the caller's quaternion must keep its previous value. Finite values, including all zeros, must load exactly as now.

Both reads turn four big-endian groups into floats and assign each one to `result` as soon as it is decoded. Nothing looks at the decoded value, and the buffered read does not look at `offset` either; it only has a comment saying the caller must make sure that `offset + 16` fits. So there are two ways for bad input to reach a rotation: bit patterns that are not finite numbers, and a range that runs off the end of the array.

The second one is worse than a plain crash because `result` is a `ref` parameter. Take a 20-byte buffer and an `offset` of 8. W comes from bytes 8 to 11, X from 12 to 15 and Y from 16 to 19, and all three are written. Then Z wants index 23 and the array access throws `IndexOutOfRangeException`. The caller is left with three new components and one old one. The animation code passes an element of its `Rotations` array by reference, so that mixture would sit in the array if anything above it caught the exception. With the range tested first, 8 is greater than 20 minus 16, so the call throws `ArgumentOutOfRangeException` before a single byte is decoded.

The non-finite case fails silently. Suppose the sixteen bytes are 3F 80 00 00, four zero bytes, 7F C0 00 00, and four zero bytes. Today that gives W = 1, X = 0, Y = NaN, Z = 0, and the read returns normally. A NaN in a rotation spreads into everything multiplied by it, so the symptom would probably be a vanished model or a collision test that never passes, far away from the damaged data. Under the new lines the same bytes raise `InvalidDataException`, and `result` still holds what it held before the call.

To keep the target intact I decode into four locals, `w`, `x`, `y` and `z`, and copy them to `result` only after all of them pass. Checking each component just before its own assignment would be shorter, but a bad Z would then still leave W, X and Y replaced. Decoding straight into `result` and restoring it on failure would also work, yet it is clumsier than not touching it in the first place.

The stream read needs the same protection, and I do not want two copies of the rule. Its body decodes the same layout, from index 0, inside a loop that repeats identical work four times. Handing the sixteen bytes to the buffered read with an offset of 0 gives the same W, X, Y and Z for valid data and picks up the finite check for free. The range test can never fail on that route, because the length has already been checked to be at least 16. A short stream keeps throwing `EndOfStreamException`, before anything is decoded.

That leaves the sixteen-byte static `buffer` with no purpose, since the array returned by `ReadBytes` can be used directly, so the field goes. The four-byte `f` stays static and shared, which means the warning about concurrent calls is still true and only has to speak of one scratch buffer. I am not trying to make the class thread-safe here.

The shape of the range test matters. Writing it as `offset > buffer.Length - 16` avoids adding to `offset`, which could overflow for a huge value and slip past the test. When the buffer is shorter than sixteen bytes the right-hand side is negative, so every non-negative offset is refused, and negative offsets are caught by their own condition. An offset of exactly `buffer.Length - 16` remains legal, which is what the last keyframe in a tightly packed buffer needs.

I deliberately stop at finiteness. An all-zero quaternion is not a usable rotation, and neither is one far from unit length, but either may well appear in existing data as an unset field, and normalising or rejecting them would alter what loads today. Replacing a NaN with the identity is another option I decline: it would hide the damage and invent a rotation nobody authored. Whether any existing asset carries a non-finite component still has to be checked, because such a file would now stop at load.

For exception types, `InvalidDataException` comes from `System.IO`, the same namespace as the `EndOfStreamException` already thrown for short streams, and it describes the situation: the bytes are there but make no sense. A bad offset is the caller's mistake, so an argument exception naming `offset` fits better than the raw index failure. Anyone catching `IndexOutOfRangeException` around the buffered read would notice the difference; I think that is unlikely, but it is worth a quick search.

Tests should pin down that valid bytes give the same quaternion through both reads, including all zeros and a read ending exactly at the end of the buffer. They should put NaN and both infinities in each of the four positions in turn, and try offsets of -1 and one past the last legal position. Every failing case should start from a recognisable quaternion and assert that all four components are unchanged afterwards, since that is the part most easily broken by a later rewrite.

@@ -12,11 +12,10 @@
     public class QuaternionReader
     {
         /// <summary>
-        /// These scratch buffers are static and shared, so concurrent calls from several threads
+        /// This scratch buffer is static and shared, so concurrent calls from several threads
         /// would corrupt each other's results.
         /// </summary>
         private static byte[] f = new byte[4];
-        private static byte[] buffer = new byte[16];
 
         private QuaternionReader()
         {
@@ -26,38 +25,16 @@
         /// Read a quaternion from the current stream and advances the current position by sixteen bytes.
         /// </summary>
         /// <param name="br">BinaryReader from which to read a quaternion.</param>
-        /// <param name="result">The struct to return.</param>
+        /// <param name="result">The struct to return. Left unchanged if the read fails.</param>
+        /// <exception cref="EndOfStreamException">Fewer than sixteen bytes are left.</exception>
+        /// <exception cref="InvalidDataException">A component is NaN or infinite.</exception>
         public static void Read(BinaryReader br, ref Quaternion result)
         {
-            // Keeps reading until all 16 bytes have arrived. The loop below runs four times but
-            // gives the same result each time.
+            // ReadBytes keeps reading until all 16 bytes have arrived or the stream ends.
             byte[] bytes = br.ReadBytes(16);
             if (bytes.Length < 16)
                 throw new EndOfStreamException();
-            bytes.CopyTo(buffer, 0);
-            for (int i = 0; i < 4; i++)
-            {
-                f[0] = buffer[3];
-                f[1] = buffer[2];
-                f[2] = buffer[1];
-                f[3] = buffer[0];
-                result.W = BitConverter.ToSingle(f, 0);
-                f[0] = buffer[7];
-                f[1] = buffer[6];
-                f[2] = buffer[5];
-                f[3] = buffer[4];
-                result.X = BitConverter.ToSingle(f, 0);
-                f[0] = buffer[11];
-                f[1] = buffer[10];
-                f[2] = buffer[9];
-                f[3] = buffer[8];
-                result.Y = BitConverter.ToSingle(f, 0);
-                f[0] = buffer[15];
-                f[1] = buffer[14];
-                f[2] = buffer[13];
-                f[3] = buffer[12];
-                result.Z = BitConverter.ToSingle(f, 0);
-            }
+            Read(bytes, 0, ref result);
             return;
         }
 
@@ -66,32 +43,47 @@
         /// </summary>
         /// <param name="buffer">The buffer to read from.</param>
         /// <param name="offset">The offset, in array elements, where the read begins.</param>
-        /// <param name="result">The quaternion to return.</param>
+        /// <param name="result">The quaternion to return. Left unchanged if the read fails.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The sixteen bytes at offset do not fit inside buffer.</exception>
+        /// <exception cref="InvalidDataException">A component is NaN or infinite.</exception>
         internal static void Read(byte[] buffer, int offset, ref Quaternion result)
         {
+                if (offset < 0 || offset > buffer.Length - 16)
+                    throw new ArgumentOutOfRangeException("offset", "A quaternion needs sixteen bytes inside the buffer.");
                 // Byte layout at offset: W in 0-3, X in 4-7, Y in 8-11, Z in 12-15, each stored
-                // big-endian. The caller must ensure that offset + 16 fits inside buffer.
+                // big-endian. Decoded into locals so that bad data never reaches result.
                 f[0] = buffer[offset + 3];
                 f[1] = buffer[offset + 2];
                 f[2] = buffer[offset + 1];
                 f[3] = buffer[offset];
-                result.W = BitConverter.ToSingle(f, 0);
+                float w = BitConverter.ToSingle(f, 0);
                 f[0] = buffer[offset + 4 + 3];
                 f[1] = buffer[offset + 4 + 2];
                 f[2] = buffer[offset + 4 + 1];
                 f[3] = buffer[offset + 4];
-                result.X = BitConverter.ToSingle(f, 0);
+                float x = BitConverter.ToSingle(f, 0);
                 f[0] = buffer[offset + 8 + 3];
                 f[1] = buffer[offset + 8 + 2];
                 f[2] = buffer[offset + 8 + 1];
                 f[3] = buffer[offset + 8];
-                result.Y = BitConverter.ToSingle(f, 0);
+                float y = BitConverter.ToSingle(f, 0);
                 f[0] = buffer[offset + 12 + 3];
                 f[1] = buffer[offset + 12 + 2];
                 f[2] = buffer[offset + 12 + 1];
                 f[3] = buffer[offset + 12];
-                result.Z = BitConverter.ToSingle(f, 0);
+                float z = BitConverter.ToSingle(f, 0);
+                if (!IsFinite(w) || !IsFinite(x) || !IsFinite(y) || !IsFinite(z))
+                    throw new InvalidDataException("Quaternion has a component that is not a finite number.");
+                result.W = w;
+                result.X = x;
+                result.Y = y;
+                result.Z = z;
             return;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
